On the right-click menu settings screen, an install runs in the background and gives no sign of what it is doing. The install, display and uninstall buttons also stay available, so a second click starts the same installs again, and an uninstall can overlap them. The view model should offer the screen a running state and a short progress text: which entry is being installed, how many there are, and whether the run finished or failed. While an install runs, all three commands should be unavailable and a further install request should be ignored. They should return afterwards, also after a failure.

Installtion collects the checked entries on the calling thread and then hands the work to the thread pool as a chain: t2 installs, t3 follows when t2 completes, t4 follows t3. The method returns as soon as the chain is set up, so from the screen's point of view the click is over at once while the real work has barely begun. Nothing in the method tells the view model that a run is in progress.

The commands do not know either. DisplayCommand and InstallCommand are enabled whenever ApplicationsMenuCollections1 has a checked entry, and the comment beside the chain says the entries stay checked when t3 and t4 are cancelled, so t4 is the step that clears them. Until then the condition that allowed the first click still holds. The uninstall condition looks only at IsPublicItem, so it ignores a running install as well.

Take entries 0 and 2 checked and two quick clicks on install. Under the present lines each click captures a list of two items and starts its own chain, so entries 0 and 2 are both installed twice, possibly at the same time. Under the new lines the first click sets IsInstalling to true before the task starts. The predicate then gives false, and if a second call reaches Installtion anyway, it returns before it collects anything. Two installs happen instead of four.

The same run also shows what the progress text gives. With two captured items, InstallStatus reads "正在安装 (1/2) " followed by the first entry's name, then "正在安装 (2/2) " and the second name, and finally "安装完成,共2项". If the second entry throws, the last text is "安装失败 (2/2) " with that entry's name, which tells the user where it stopped. Today the exception goes to the log and nothing here reaches the screen.

I want one state that drives everything, so IsInstalling is a property with a private setter and the three predicates read it. An alternative is to uncheck the entries at the start, which would disable install and display without a flag. That loses the selection after a failure, though, and the present chain deliberately keeps it. It would also do nothing for uninstall. A flag leaves the checks alone.

Uninstall belongs in the same rule. The installers and the uninstall call probably work on the same registry entries, and running them side by side gives a result that depends on timing. I know that the settings view's code-behind fetches UnInstallCommand from its DataContext. The property keeps its name and type, so that still compiles, but it has to be checked that the handler asks CanExecute before it executes, because a direct Execute probably bypasses the predicate.

The release of the flag is the part that is easiest to get wrong. If I reset it inside action3, a failed install would never get there: t2 faults, t3 and t4 are cancelled, and the buttons stay disabled until the screen is opened again. So I attach one more continuation to t4 without any option. Such a continuation runs whether t4 completes, faults or is cancelled, which covers a failure in the install step, in the report step and in the final step.

For the outcome text I look at t2 rather than t4. If t2 succeeds and the success report throws, t4 is cancelled although every entry was installed, and calling that a failed install would be wrong. With t2.IsFaulted the text speaks only about the installing itself. I set the text before I clear the flag, so that a new run started right after the release cannot have its first progress text overwritten by the old run's result.

Threads need a little care. The properties change on pool threads during the run. For plain scalar bindings WPF accepts a change notification from another thread, so IsInstalling and InstallStatus can simply notify. The command state is different: CommandManager works per thread, so a call to InvalidateRequerySuggested from the pool does not reach the buttons. I send that call through the application's dispatcher. Without it the buttons could stay grey after the run until the user moves focus or clicks somewhere. This rests on RelayCommand listening to RequerySuggested, which is probably so but still has to be checked.

The name in the progress text comes from MenuItemName, with Description as the fallback, because some entries probably carry only a description. The position is counted against items.Count, the list captured at the start, so checking another entry during the run does not change the total. I keep the texts as literals in Chinese, like the message box text that the install command already shows, instead of relying on resource keys that do not exist yet.

The folder picker route stays as it is. When entry 9 comes first among the checked ones, the commands go to SelectedMaxDirectory and never enter Installtion, so IsInstalling remains false there and no progress text appears. The message about checking only one entry keeps its wording and its condition. The screen itself needs bindings to the two new properties before a user sees the text, but the disabled commands take effect without any change to the view.

A test should pin down the state changes. After Installtion is called with one checked entry, IsInstalling is true and all three CanExecute results are false. After a successful run IsInstalling is false and the text names the number of entries. After an installer that throws, IsInstalling is false too, the text begins with "安装失败", and install is available again because the entry is still checked. A second call during a run should lead to no further installer calls. Since the installers are static calls, that probably needs a small seam or a manual check on a machine where installing is harmless.

@@ -75,6 +75,31 @@
         }
 
         /// <summary>
+        /// 是否正在安装
+        /// </summary>
+        private bool IsInstalling1;
+
+        /// <summary>
+        /// True from the start of Installtion until its last step has ended, whether it succeeded
+        /// or not. The install, display and uninstall commands are disabled while it is true.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get { return IsInstalling1; }
+            private set { IsInstalling1 = value; NotifyOfPropertyChange(); RefreshCommandStates(); }
+        }
+
+        /// <summary>
+        /// 安装进度文字
+        /// </summary>
+        private string InstallStatus1;
+        public string InstallStatus
+        {
+            get { return InstallStatus1; }
+            private set { InstallStatus1 = value; NotifyOfPropertyChange(); }
+        }
+
+        /// <summary>
         /// 卸载 按钮
         /// </summary>
         public RelayCommand UnInstallCommand { get; }
@@ -119,9 +144,9 @@
                 {
                     Installtion();
                 }
-            }, p => ApplicationsMenuCollections1.Any(x => x.IsItemChecked));
+            }, p => !IsInstalling && ApplicationsMenuCollections1.Any(x => x.IsItemChecked));
             // Runs exactly the same branches as DisplayCommand, and is enabled under the same
-            // rule: at least one entry is checked.
+            // rule: no install is running and at least one entry is checked.
             this.InstallCommand = new RelayCommand(p =>
             {
                 var tuple = ApplicationsMenuCollections1.Where(x => x.IsItemChecked).Select(x => x.TForPathSaveToRegistry).ToList();
@@ -139,10 +164,11 @@
                 {
                     Installtion();
                 }
-            }, p => ApplicationsMenuCollections1.Any(x => x.IsItemChecked));
+            }, p => !IsInstalling && ApplicationsMenuCollections1.Any(x => x.IsItemChecked));
             
             
-            // Enabled while at least one entry has IsPublicItem false. For example, with 12
+            // Enabled while no install is running and at least one entry has IsPublicItem false.
+            // For example, when idle with 12
             // entries of which 10 are public, 10 != 12, so the command is enabled.
             this.UnInstallCommand = new RelayCommand(p =>
             {
@@ -152,7 +178,7 @@
                 // the state LoadData gives to entries not found in the uninstall list.
                 ApplicationsMenuCollections1.Where(x => x.IsItemChecked).ToList().ForEach(x => x.IsPublicItem = true);
 
-            }, p =>  ApplicationsMenuCollections1.Where(x=>x.IsPublicItem).ToList().Count != ApplicationsMenuCollections1.Count());
+            }, p => !IsInstalling && ApplicationsMenuCollections1.Where(x=>x.IsPublicItem).ToList().Count != ApplicationsMenuCollections1.Count());
         }
 
 
@@ -356,15 +382,31 @@
         /// </summary>
         public void Installtion()
         {
+            // The entries stay checked until the last step, so a second call during a run would
+            // install them all again.
+            if (IsInstalling)
+            {
+                return;
+            }
             // The checked entries are captured here, on the calling thread, before the work moves
             // to the thread pool.
             var items = ApplicationsMenuCollections.Where(x => x.IsItemChecked == true).ToList();
+            // Position and name of the entry being installed, e.g. "(1/2) Name". After a fault it
+            // still names the entry that failed.
+            int current = 0;
+            string progress = null;
+            IsInstalling = true;
             Action<object> action = (p) =>
             {
                 if (items != null && !(items.Count < 1))
                 {
                     foreach (var item in items)
                     {
+                        current++;
+                        var name = string.IsNullOrEmpty(item.MenuItemName) ? item.Description : item.MenuItemName;
+                        progress = $"({current}/{items.Count}) {name}";
+                        InstallStatus = "正在安装 " + progress;
+
                         // Item1 8 and 7 use their own installers. Every other Item1 goes to
                         // SwitchWidget.Install with its stored path.
                         if ((item.Item1 != 8) && (item.Item1 != 7))
@@ -408,6 +450,24 @@
             t2.ContinueWith(t => NLogHelper.Error("安装出错:" + t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
             Task t3 = t2.ContinueWith(action2, TaskContinuationOptions.OnlyOnRanToCompletion);
             Task t4 = t3.ContinueWith(action3, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // No option is given here, so this runs even when t4 was cancelled by an earlier
+            // fault, and the commands always become available again. The text is set first, so it
+            // cannot overwrite the progress of a following run.
+            t4.ContinueWith(t =>
+            {
+                InstallStatus = t2.IsFaulted ? "安装失败 " + progress : $"安装完成,共{items.Count}项";
+                IsInstalling = false;
+            });
+        }
+
+        /// <summary>
+        /// 刷新按钮的可用状态
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            // CommandManager works per thread, so the call has to be made on the UI thread even
+            // when IsInstalling changes on the thread pool.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
         }
 
 
